The car has a `brakeInput` flag, but holding it does nothing. The engine keeps pushing the front wheels and none of the four wheels gets any brake torque, so the player cannot slow down or stop except by letting off the gas and coasting.

Braking should work. While the brake is held, the engine should stop driving, and all four wheels should brake with a strength and front/rear split that can be tuned in the inspector. Releasing the brake must free the wheels again.

Optional slowing while coasting would also help. It must be off by default so current handling stays the same.

Right now Update reads the gas input, turns it into motor torque for the two front wheels, sets the steer angle and adjusts the exhaust. `brakeInput` is declared next to `gasInput` and is probably set by the touch input subclass, but nothing in this class ever reads it. No wheel's `brakeTorque` is written anywhere in these lines. So a held brake changes nothing. With `gasInput` 1, ratio 4 and torque 600, each front wheel keeps getting -150 motor torque, and the back wheels carry whatever brake torque they started with, which is probably zero.

The cause is simple: the brake half of the drive logic was never written. The wheels are already exposed as four public `WheelCollider` fields, including `BackLeftWheel` and `BackRightWheel`, which Update never touches today. Braking is the natural job for the back pair.

I want braking to behave like a real car. While the brake is held, the engine is cut so it does not fight the brakes, and a total brake torque is spread over all four wheels. I am adding a public `BrakeTorque` (default 1200) and a `FrontBrakeBias` (default 0.6) next to `brakeInput`, so a designer can tune both in the inspector. The bias is the share of the total that goes to the front axle. Each axle's share is halved between its two wheels. With the defaults, each front wheel gets 1200 × 0.6 / 2 = 360 and each back wheel gets 1200 × 0.4 / 2 = 240, which adds back up to 1200. The bias goes through `Mathf.Clamp01`, so a stray inspector value like 1.3 cannot give a negative rear torque.

One alternative the code suggests is to brake by driving the motor the other way, flipping the sign on `gasInput` as the torque line already does. I reject that. Motor torque in the opposite direction does not stop the car; once the wheels stop it simply reverses. `WheelCollider.brakeTorque` acts against rotation in either direction and holds the wheel once it stops instead of reversing it. Another option is to bump `rigidbody.drag` while braking, since drag is already set from speed. But drag slows the body evenly and ignores the wheels, so there is no weight toward the front axle and no tyre interaction. Brake torque on the colliders is the right tool.

The important edge case is releasing the brake. A `WheelCollider` keeps its last `brakeTorque` until someone sets it again. If I only wrote brake torque while the flag is true, letting go would leave the car braked forever. So the new method writes all four wheels every frame, and on every path it sets a definite value, zero included. I call it from Update right after the motor torque is set, so drive and brake torque are decided together each frame.

While I am at it, I am adding an engine-braking torque, `EngineBrakeTorque`, for when there is neither gas nor brake. It lets a designer make the car roll to a stop instead of coasting on. It defaults to 0, and in that case the wheels get exactly no brake torque when coasting. That matches the present behaviour, so nothing changes for anyone who does not set it. It applies only when `gasInput` is exactly 0. With reverse input of -1 the driver is asking for motion, so no engine brake is applied. The field sits with the other engine variables.

The motor torque line changes shape but not value. I compute the drive torque once from the same expression, `EngineTorque / GearRatio[CurrentGear] * -gasInput`. If `brakeInput` is set I replace it with 0, then assign it to both front wheels. Without the brake, `gasInput` 1 with ratio 4 and torque 600 still gives -150 per front wheel, exactly as before. With the brake held, the same inputs give 0 motor torque, 360 brake torque on each front wheel and 240 on each back wheel. The comment above the line stays and gains a sentence about the cut while braking, so it remains true.

Gear shifting and engine RPM need no change. As the brakes slow the wheels, `FrontLeftWheel.rpm` drops and `EngineRPM` with it. Once it falls below `MinEngineRPM`, the existing downshift loop picks a lower gear as it already does while coasting. Steering, drag and the exhaust formula are untouched. The exhaust still follows engine RPM, so it thickens as the car brakes, which is fine.

The new method is `public virtual`, like everything else in the class. The touch input subclass could then change how brake torque is spread without copying Update. The existing public fields keep their names and types, so whatever the subclass writes into `gasInput` and `brakeInput` keeps working. If the subclass overrides Update without calling the base version, braking would not run there. That still has to be checked, but it is probably not the case, since steering and torque also live here.

A test should pin down several things. First, with `brakeInput` true the front `motorTorque` is 0 and the four brake torques are 360, 360, 240, 240 under the defaults. Second, the brake torques return to 0 on the next frame after the flag goes false with gas held. Third, with no gas, no brake and `EngineBrakeTorque` 0, all four are 0. Fourth, setting `EngineBrakeTorque` to 50 gives 50 on every wheel only when `gasInput` is 0. Finally, a `FrontBrakeBias` of 1.5 puts the whole 1200 on the front axle, 600 per wheel, and none on the rear.

@@ -16,6 +16,12 @@
 	public int gasInput;
 	public bool brakeInput;
 	
+	//Brake Variables
+	// Total brake torque shared by the four wheels while brakeInput is held.
+	public float BrakeTorque = 1200.0f;
+	// Share of BrakeTorque that goes to the front axle (0 = all rear, 1 = all front).
+	public float FrontBrakeBias = 0.6f;
+	
 	public TouchSteering steeringInput;
 	public ingameGUI ingame;
 	
@@ -26,6 +32,9 @@
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	public float EngineRPM = 0.0f;
+	// Brake torque put on every wheel when there is neither gas nor brake input, so the car
+	// slows down by itself instead of coasting. 0 lets the car coast freely.
+	public float EngineBrakeTorque = 0.0f;
 	
 	
 	// Use this for initialization
@@ -49,9 +58,16 @@
 		ShiftGears();
 		
 		// The gas input is negated. With gasInput 1, ratio 4 and torque 600, each front wheel gets
-		// -150.
-		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * -gasInput;
-		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * -gasInput;
+		// -150. While the brake is held the engine is cut so it does not fight the brakes.
+		float driveTorque = EngineTorque / GearRatio[CurrentGear] * -gasInput;
+		if ( brakeInput ) {
+			driveTorque = 0.0f;
+		}
+		FrontLeftWheel.motorTorque = driveTorque;
+		FrontRightWheel.motorTorque = driveTorque;
+		
+		// Brakes are set every frame so that releasing the input also releases the wheels.
+		ApplyBrakes();
 	
 		FrontLeftWheel.steerAngle = 45 * steeringInput.normalizedTurn;
 		FrontRightWheel.steerAngle = 45 * steeringInput.normalizedTurn;
@@ -62,6 +78,31 @@
 
 	public virtual void OnCollisionEnter (){
 		ingame.hittedSomething = true;
+	}
+	
+	/// <summary>
+	/// Sets the brake torque of all four wheels. While brakeInput is held, BrakeTorque is split
+	/// between the axles by FrontBrakeBias and each axle's share is halved between its two wheels.
+	/// Without brake input the wheels get EngineBrakeTorque when there is no gas, and no brake
+	/// torque otherwise, so a released brake never keeps holding the car.
+	/// </summary>
+	public virtual void ApplyBrakes() {
+		float frontTorque = 0.0f;
+		float backTorque = 0.0f;
+		
+		if ( brakeInput ) {
+			float bias = Mathf.Clamp01( FrontBrakeBias );
+			frontTorque = BrakeTorque * bias / 2;
+			backTorque = BrakeTorque * ( 1 - bias ) / 2;
+		} else if ( gasInput == 0 ) {
+			frontTorque = EngineBrakeTorque;
+			backTorque = EngineBrakeTorque;
+		}
+		
+		FrontLeftWheel.brakeTorque = frontTorque;
+		FrontRightWheel.brakeTorque = frontTorque;
+		BackLeftWheel.brakeTorque = backTorque;
+		BackRightWheel.brakeTorque = backTorque;
 	}
 	
 	/// <summary>
